Program file names are matched against the captions held by TCEProgramFilesInfoForWNV, but those captions can be replaced at any time, by a reload or through a setter, and the old text is then lost without a trace. Code that stored a name built from the old caption cannot tell that its lookups will now miss. Let interested code be told when a caption gets a different text: which caption, the old text and the new one. A reload should report only after all four captions are loaded, and an unchanged text should report nothing. Existing callers must keep working as they do now.

The captions in this class look like plain display strings, but the rest of the program uses them as identifiers. Callers look up open documents with ControlDeviceText as the key, compare a program file's Name with HgProgramFileDisplayText, and test whether PrgFileName contains HgHostProgramFileDisplayText. That only works while the caption that went into a stored name equals the caption that the singleton returns at lookup time. Nothing in the class helps a holder of such names to notice when this stops being true.

The text can change in two ways. Each of the four public setters assigns its field and does nothing else. InitalizeTCEProgramFileInformationAsPerProjectSettings reloads all four captions and, as its own summary says, overwrites whatever the setters stored. In both cases the previous string is gone as soon as the assignment completes. A caller that wants to rename its documents would have to read every caption beforehand and compare afterwards, and it would have to know about every place that triggers a reload.

A change of text is not a remote possibility. The comment near the top of the initialization method says that models with control devices enabled get one display caption and all others get another, and that the choice follows the OI type at the time of the call. So a project that moves between those two groups of models probably gets a different HgProgramFileDisplayText on the next reload. A change of the user interface language would probably have a similar effect, because the captions come from the resource manager.

I therefore want a CaptionChanged event on the singleton. Its arguments carry the name of the caption property, the text before the change and the text after it. The old and the new text are what a holder of stored names needs in order to replace one with the other. The caption name matters because the captions are used differently: the host caption is a prefix that callers extend with a port and a station, while the control device caption serves as a whole key.

INotifyPropertyChanged would be the more familiar contract, but it passes only a property name. By the time a handler runs, the getter already returns the new text, so the one piece of information that is lost today would still be lost. Remembering a previous value for each caption is the other option I considered. It would answer the question only for the latest change, and a consumer that checks late would miss any text in between. An event with both values avoids both problems.

The order inside the initialization method needs care. If each assignment raised the event immediately, a handler for the first caption would run while the other three still held their previous texts. A handler that reads a second caption from the singleton would then work with a mixture of two states. So I keep the four old texts in locals at the start, let the method load everything as it does now, and raise the notifications only after controlDeviceText has been assigned.

The comparison lives in one private method, RaiseCaptionChanged, which both the setters and the reload use. It raises the event only if there is a subscriber and the two strings differ. The strings are compared with the ordinary string operator, so the comparison is ordinal and case-sensitive, which matches dictionary lookups with default comparison and the equality checks that callers make. Reloading an unchanged caption is probably the common case, and reporting it would make subscribers rename documents to the name they already have.

As an example with made-up texts, suppose HgProgramFileDisplayText holds "Display" and someone sets it to "Display J". Today the field becomes "Display J", and a document that was stored under "Display" simply no longer matches. With the event, the field gets the same value, and a subscriber then receives the caption name "HgProgramFileDisplayText", the old text "Display" and the new text "Display J". Setting "Display J" a second time stores the same text and raises nothing.

A reload shows the other half. Say the captions are "Display", "Host", "Control" and "Device", and the reload yields "Display J" for the first and the same texts for the rest. Today the method returns and the caller learns nothing. With the new behaviour exactly one notification goes out, for HgProgramFileDisplayText, and at that moment ControlDeviceText already returns the newly loaded "Device". If all four texts come back unchanged, no notification goes out at all.

The first initialization is a special case, because the captions are null until it has run. I report that transition as well, with a null old text, since a consumer that displays a caption may want to know that it has become available. Code that renames stored names can skip a null old text, because no name can have been built from a caption that was not loaded. The documentation of OldText says that it can be null, so that a handler author does not have to find this out by trial.

Failures deserve a thought too. If a resource lookup throws during a reload, the exception leaves the method as it does today and none of the notifications is sent, even though earlier captions may already be replaced. I accept that, because reporting a half-finished reload would break the promise that all four captions are in place. An exception from a handler reaches whoever set the caption or started the reload, which is normal for .NET events. The field has its new value by then.

Existing callers are not affected. The property names, their types and the getters stay as they are, the setters still store any value including null, and the initialization method keeps its signature. Without a subscriber, the only extra work is a few local copies and a null check. One point belongs in the documentation of the event: the instance is shared and probably lives as long as the application, so a dialog that subscribes and never unsubscribes would be kept alive by it. The arguments use auto-implemented properties with private setters, so one handler cannot alter what the next one sees.

A test should pin down the setter first: a different text raises one notification with the right name, old text and new text, and the same text raises none. For the reload, a test can set ControlDeviceText to a marker string, subscribe, and initialize. It should then see the marker as the old text and the loaded caption as the new one. Inside that handler it should also check that the other captions already have their loaded values. Because the instance is shared, each test has to unsubscribe and initialize again when it finishes.

@@ -2,6 +2,34 @@
 
 namespace WindOINV4.TagManager
 {
+    /// <summary>
+    /// Describes a program file caption whose text has changed.
+    /// </summary>
+    public class ProgramFileCaptionChangedEventArgs : EventArgs
+    {
+        public ProgramFileCaptionChangedEventArgs(string captionName, string oldText, string newText)
+        {
+            this.CaptionName = captionName;
+            this.OldText = oldText;
+            this.NewText = newText;
+        }
+
+        /// <summary>
+        /// name of the caption property that changed, for example ControlDeviceText
+        /// </summary>
+        public String CaptionName { get; private set; }
+
+        /// <summary>
+        /// text before the change, null when the caption was not loaded yet
+        /// </summary>
+        public String OldText { get; private set; }
+
+        /// <summary>
+        /// text after the change
+        /// </summary>
+        public String NewText { get; private set; }
+    }
+
     public class TCEProgramFilesInfoForWNV
     {
         #region PRIVATE_VARIABLES
@@ -22,10 +50,15 @@
         /// <summary>
         /// Reloads all four captions from the resource manager. Until this runs, the caption
         /// properties return null. Each call overwrites any values set through the property
-        /// setters.
+        /// setters. CaptionChanged is raised for each caption whose text differs afterwards.
         /// </summary>
         public void InitalizeTCEProgramFileInformationAsPerProjectSettings(WindOINV3.CDC.eOIType currentOIType)
         {
+            string oldHgProgramFileDisplayText = this.hgProgramFileDisplayText;
+            string oldHgHostProgramFileDisplayText = this.hgHostProgramFileDisplayText;
+            string oldControlFunctionText = this.controlFunctionText;
+            string oldControlDeviceText = this.controlDeviceText;
+
             this.hgHostProgramFileDisplayText = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_HOST_50");
             // Models with control devices enabled get the FT2J display caption; all others get the
             // plain display-function caption. The choice follows the OI type held by
@@ -43,9 +76,34 @@
             // holds text after initialization.
             this.controlDeviceText = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("FT2J_WNV_CONTROL_DEVICE_50");
 
+            // Raised only after all four captions are loaded, so that a handler never sees a mix
+            // of old and new captions.
+            this.RaiseCaptionChanged("HgProgramFileDisplayText", oldHgProgramFileDisplayText, this.hgProgramFileDisplayText);
+            this.RaiseCaptionChanged("HgHostProgramFileDisplayText", oldHgHostProgramFileDisplayText, this.hgHostProgramFileDisplayText);
+            this.RaiseCaptionChanged("ControlFunctionText", oldControlFunctionText, this.controlFunctionText);
+            this.RaiseCaptionChanged("ControlDeviceText", oldControlDeviceText, this.controlDeviceText);
         }
 
         #endregion PUBLIC_METHODS
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised after a caption has got a different text, so that names built from the old text
+        /// can be updated. The instance is shared, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<ProgramFileCaptionChangedEventArgs> CaptionChanged;
+
+        private void RaiseCaptionChanged(string captionName, string oldText, string newText)
+        {
+            EventHandler<ProgramFileCaptionChangedEventArgs> handler = this.CaptionChanged;
+            if (handler != null && oldText != newText)
+            {
+                handler(this, new ProgramFileCaptionChangedEventArgs(captionName, oldText, newText));
+            }
+        }
+
+        #endregion EVENTS
 
         #region PROPERTIES
 
@@ -57,7 +115,12 @@
         public String HgProgramFileDisplayText
         {
             get { return this.hgProgramFileDisplayText; }
-            set { this.hgProgramFileDisplayText = value; }
+            set
+            {
+                string oldText = this.hgProgramFileDisplayText;
+                this.hgProgramFileDisplayText = value;
+                this.RaiseCaptionChanged("HgProgramFileDisplayText", oldText, value);
+            }
         }
 
         /// <summary>
@@ -67,7 +130,12 @@
         public String HgHostProgramFileDisplayText
         {
             get { return this.hgHostProgramFileDisplayText; }
-            set { this.hgHostProgramFileDisplayText = value; }
+            set
+            {
+                string oldText = this.hgHostProgramFileDisplayText;
+                this.hgHostProgramFileDisplayText = value;
+                this.RaiseCaptionChanged("HgHostProgramFileDisplayText", oldText, value);
+            }
         }
         /// <summary>
         /// only used by WNV
@@ -76,7 +144,12 @@
         public String ControlFunctionText
         {
             get { return this.controlFunctionText; }
-            set { this.controlFunctionText = value; }
+            set
+            {
+                string oldText = this.controlFunctionText;
+                this.controlFunctionText = value;
+                this.RaiseCaptionChanged("ControlFunctionText", oldText, value);
+            }
         }
 
         /// <summary>
@@ -86,7 +159,12 @@
         public String ControlDeviceText
         {
             get { return this.controlDeviceText; }
-            set { this.controlDeviceText = value; }
+            set
+            {
+                string oldText = this.controlDeviceText;
+                this.controlDeviceText = value;
+                this.RaiseCaptionChanged("ControlDeviceText", oldText, value);
+            }
         }
         /// <summary>
         /// TCE section name from cmr file for PLC
